The static facade can run a temporary test only one way today: load an ITempTest from one named assembly, call Testing on it once with the given arguments, and return the result. Two things are missing. A caller cannot keep a loaded test and run it several times with different arguments, because every run loads the test again. A caller that wants to run the temp tests of several assemblies has to write its own loop and collect the results itself, even though recipe creators can already be loaded from a list of assembly names. Both should be available from the facade, and existing single runs must behave exactly as they do now.

The class forwards static members to the inherited moto instance, and for code in other assemblies it goes through moto.loader. RunTempTest does two things in one expression: it asks moto.loader.LoadInterface<ITempTest>(assemblyName) for an instance and immediately calls Testing(args) on it, returning whatever Testing returns. The instance is never handed back, so it is gone as soon as the call returns.

That shape creates two gaps. First, a caller who wants the same temp test with different arguments has to call RunTempTest again, which loads a fresh instance from the loader every time. Any state the test builds up between calls is lost, and the caller has no handle with which to call Testing on an instance it already has. Second, there is no multi-assembly form. LoadRecipeCreators already takes a list of assembly names, and RecipeManager uses it that way, so the facade already has a precedent for asking about several assemblies at once. Temp tests have no such form, so every caller that wants several would loop and build its own result collection.

I want to split loading from running. A new static method returns the ITempTest from moto.loader.LoadInterface<ITempTest>(assemblyName) without calling anything on it. That is the same loader call RunTempTest makes now, just without the Testing call chained on. RunTempTest then becomes LoadTempTest(assemblyName).Testing(args). That is the same loader call followed by the same Testing call, so existing callers get identical results and the same exceptions. Its summary stays as it is, because it is still accurate.

For several assemblies I considered going through moto.loader.LoadInterfaces<ITempTest>(assemblyNames), the call LoadRecipeCreators uses. It returns a plain List of instances, though, with nothing that says which assembly each came from. How it handles an assembly that has no such interface would also need checking, since it may well skip it silently. A result set is only useful if each result can be traced to its assembly. So the new method loops over the names and calls RunTempTest for each one, which keeps every run on exactly the path a single run takes. It collects the results in a Dictionary<string, object> keyed by assembly name. Dictionary lives in System.Collections.Generic, which the file already imports, so no new using line is needed.

Duplicates need a rule. If the same name appears twice, adding it to the dictionary a second time would throw an ArgumentException for the key, and that would be a confusing failure after the first run had already happened. Running the test twice and keeping only the second result would quietly discard work. I will run each distinct name once, the first time it appears, and skip later repeats by checking ContainsKey. Runs happen in list order, so side effects happen in a predictable order. Callers should still read results by name rather than rely on the dictionary's enumeration order.

I will not catch exceptions inside the loop. RunTempTest lets loader and Testing exceptions through, and the multi-assembly form should not invent a different error policy. Storing an exception object as a result would be ambiguous, because a test could legitimately return an exception object as its result. So an exception stops the run and reaches the caller, and the summary says so. A null name inside the list fails at ContainsKey with ArgumentNullException before anything is loaded for it. A null list fails at the foreach. Neither case needs special code, because both already fail loudly.

Two examples. With the list "A", "B", "A" and args x, the current code offers only three separate RunTempTest calls, which load A twice and run it twice. The new method loads and runs A once and B once, and returns two entries: "A" holds A's Testing(x) result and "B" holds B's. With an empty list it returns an empty dictionary and never touches moto.loader. A call such as RunTempTest("A", x) still returns A's Testing(x) result exactly as before.

The header comment currently describes only loading interfaces by assembly name through moto.loader, so I will extend it to say that temp tests can be loaded without running, run once, or run across several assemblies. Nothing else in the file changes. No other file calls RunTempTest in the way the program uses this class today, so there is nothing to migrate.

A test should use a loader stub that records calls. It should check that RunTempTest still loads once and returns Testing's value. It should check that LoadTempTest performs no Testing call. It should check that RunTempTests runs duplicate names once and in first-occurrence order, keys results by name, and lets an exception thrown by the second test's Testing propagate after the first has run.

@@ -2,7 +2,8 @@
  * Wraps the inherited moto instance in static accessors so BelreLio code can reach services such
  * as logging, files, serialization and the device manager without holding a reference. Each
  * property and factory forwards to a member of moto at call time. Code in other assemblies is
- * reached through moto.loader, which loads interfaces by assembly name.
+ * reached through moto.loader, which loads interfaces by assembly name. Temp tests can be loaded
+ * without running them, run once from one assembly, or run across several assemblies in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,41 @@
         }
 
         /// <summary>
+        /// Loads one ITempTest from the named assembly without running it, so the caller can call
+        /// Testing on the same instance as often as needed and with different arguments.
+        /// </summary>
+        public static ITempTest LoadTempTest(string assemblyName)
+        {
+            return moto.loader.LoadInterface<ITempTest>(assemblyName);
+        }
+
+        /// <summary>
         /// Loads one ITempTest from the named assembly and calls Testing on it at once, passing
         /// args through and returning its result.
         /// </summary>
         public static object RunTempTest(string assemblyName, Object args)
         {
-            return moto.loader.LoadInterface<ITempTest>(assemblyName).Testing(args);
+            return LoadTempTest(assemblyName).Testing(args);
+        }
+
+        /// <summary>
+        /// Runs the temp test of each named assembly in list order, passing the same args to each,
+        /// and returns the results keyed by assembly name. A name that appears more than once is
+        /// run only the first time. An exception from loading or testing stops the run and reaches
+        /// the caller, as it does for RunTempTest.
+        /// </summary>
+        public static Dictionary<string, object> RunTempTests(List<string> assemblyNames, Object args)
+        {
+            var results = new Dictionary<string, object>();
+            foreach (var assemblyName in assemblyNames)
+            {
+                if (results.ContainsKey(assemblyName))
+                {
+                    continue;
+                }
+                results.Add(assemblyName, RunTempTest(assemblyName, args));
+            }
+            return results;
         }
 
     }
